The code that turns parameter type names and parameter group names into Forge type ids, and back again, spells out the "namespace:name-version" layout separately in each of the four conversions. Each reverse lookup does its own colon and dash arithmetic, with limits written differently for types and groups, so it is hard to see whether a conversion and its inverse agree. State that layout once and let both name families rely on it, so a later version or layout change is made in one obvious spot. Every name and id must convert exactly as today, since names end up in written XML.

I start from what the four conversions have in common. A parameter type id such as autodesk.spec.aec:length-2.0.0 and a group id such as autodesk.parameter.group:identityData-1.0.0 share one layout: a namespace, a colon, a name, a dash and a version. Both GetId methods assemble that layout by string concatenation, and both GetName methods take it apart with index arithmetic. The layout itself is stated nowhere; it has to be inferred from four pieces of code.

The pieces do not look alike either, which is the real cost. The type side finds the first colon and the last dash and gives up when dash < colon + 2. The group side never looks for a colon: its c_groupSpace constant carries the colon at its end, it tests StartsWith, and it gives up when dash < c_groupSpace.Length. These are nearly the same rule, but I have to work out on paper where they differ before I dare touch either.

They differ in exactly one respect. On the type side an empty name between colon and dash is refused; on the group side it is accepted. For autodesk.spec.aec:-2.0.0 the colon is at 17 and the dash at 18, and 18 is less than 19, so the result is null. For autodesk.parameter.group:-1.0.0 the dash is at 25, which equals the length of c_groupSpace, so the test lets it through and the result is "PG_".

That second result looks odd, but it is consistent with the opposite direction: "PG_" loses its three leading characters, the remaining empty string splits into one empty word, and the id built from it has an empty name. I am here to remove duplication, not to change answers, so I keep both behaviours. The shared splitting step therefore accepts an empty name, and the type side adds its own explicit check on rest.Length. The difference becomes a readable condition instead of an offset of two.

The shared code goes into a small internal static class, ForgeIdFormat. Join puts a namespace, a name and a version together, and TrySplit does the reverse, cutting at the first colon and the last dash. Having the two next to each other is the main gain, because whether they are inverses can be checked at a glance. FindName holds the reverse search through a table of fixed ids, which both GetName methods currently repeat word for word, and UpperFirst holds the capitalisation that both families need.

I consider a common base class or a single converter object configured with prefixes, version and table, and decide against it. The name rules are really different: types map a leading prefix to a namespace, while groups turn underscore-separated capitals into camel case. Folding those into one object would need delegates or flags for the parts that are not shared. Callers also use the static FParameterType.GetId and FBuiltInParameterGroup.GetId directly, so the static classes have to stay as they are from outside. Small helpers fit that without any ceremony.

The version strings become a private constant in each class, "2.0.0" for types and "1.0.0" for groups. I do not give Join a default version, because the two families already differ and a default would silently favour one of them. Passing it explicitly keeps the difference in the class that owns it. Likewise c_groupSpace loses its trailing colon, so that it means the same thing as the namespaces in the prefix table and can be compared directly with what TrySplit returns.

The prefix table is a two-dimensional string array, which forces both methods that read it into index loops with GetLength(0) and [i, 0] or [i, 1]. An array of key and value pairs lets both use foreach and says which half is the prefix. I avoid a Dictionary here on purpose: the empty prefix matches every name, so it has to be tried last, and a dictionary makes no promise about enumeration order. The array keeps the present order of HVAC, Piping, Electrical and then the empty prefix.

Taking "PipingFlow" through the present GetId, assuming it has no fixed id, the HVAC row does not match, the Piping row does, the rest is "Flow", and the result is autodesk.spec.aec.piping:flow-2.0.0. With the new loop the same row matches, and Join receives autodesk.spec.aec.piping, "flow" and "2.0.0", which gives the same text. On the way back the colon is at 24 and the dash at 29, so both the old arithmetic and TrySplit yield "flow", and capitalising it behind the Piping prefix restores "PipingFlow".

For "PG_IDENTITY_DATA" the words are "identity" and "data", giving identityData. The present code appends that to the constant with its colon; the new code hands the bare namespace to Join, and both produce autodesk.parameter.group:identityData-1.0.0. In reverse, the old code takes twelve characters from position 25 up to the dash at 37, and TrySplit takes the same twelve. The final expression that puts an underscore before each capital is left alone.

Empty words need a little care. The group GetId filters them out before capitalising, because taking the first character of an empty string would throw. UpperFirst returns an empty string unchanged, so the filter is no longer needed and concatenation still contributes nothing for such a word. I keep words[0] outside the capitalisation, since the first word must stay in lower case. The lowering of a first letter occurs only once, in the type GetId, and its length check guarantees a character there, so I leave it in place.

Ids that fit no rule need to come out the same as well. An empty id has neither colon nor dash, so TrySplit returns false and the type GetName gives null, as it does now. A table match is still looked for first in both GetName methods, so fixed names keep priority over names derived from the layout. A spec in an unknown namespace still runs through the prefixes without a match and gives null. A group check against a spec id fails on the namespace and gives null too.

One comparison changes in kind. The group side uses StartsWith with a string, which follows the current culture, and the new code compares the namespace exactly. For the plain ASCII ids Revit hands out the answers are the same, and exact comparison is what an identifier calls for. I leave the StartsWith on names in the type GetId as it is. This matters because callers write the result of FParameterType.GetName into XML as a DataType element and compare ids from GetId with those of definitions, so neither direction may drift.

Tests should pin the round trip for both families: a name from each prefix, a name without one, a group with several words, and a name from each fixed table. Beside those I want the edges that the old arithmetic hides: the spec id with an empty name giving null, the group id with an empty name giving "PG_", the empty id, and "HVAC" alone, which is too short for its own prefix and falls through to the empty one as autodesk.spec.aec:hVAC-2.0.0. A group name with a doubled underscore should also give the same id as with a single one between the same words.

@@ -10,6 +10,48 @@
 		/// The empty id: no group or type assigned.
 		/// </summary>
 		public static ForgeTypeId INVALID_VALUE { get { return new ForgeTypeId(); } }
+	}
+
+	/// <summary>
+	/// The layout all type ids share: "namespace:name-version", e.g. "autodesk.spec.aec:length-2.0.0".
+	/// </summary>
+	internal static class ForgeIdFormat
+	{
+		/// <summary>
+		/// Puts an id together from its parts.
+		/// </summary>
+		public static ForgeTypeId Join(string space, string name, string version)
+		{
+			return new ForgeTypeId(space + ":" + name + "-" + version);
+		}
+
+		/// <summary>
+		/// Takes namespace and name (which may be empty) out of an id; false for an id without this layout.
+		/// </summary>
+		public static bool TrySplit(ForgeTypeId id, out string space, out string name)
+		{
+			int colon = id.TypeId.IndexOf(':'), dash = id.TypeId.LastIndexOf('-');
+			bool valid = colon >= 0 && dash > colon;
+			space = valid ? id.TypeId.Substring(0, colon) : null;
+			name = valid ? id.TypeId.Substring(colon + 1, dash - colon - 1) : null;
+			return valid;
+		}
+
+		/// <summary>
+		/// The name a table of fixed ids has for the id; null if the id is not in the table.
+		/// </summary>
+		public static string FindName(Dictionary<string, ForgeTypeId> ids, ForgeTypeId id)
+		{
+			return ids.Where(e => e.Value == id).Select(e => e.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The word with its first letter in upper case; an empty word stays empty.
+		/// </summary>
+		public static string UpperFirst(string word)
+		{
+			return word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word.Substring(1);
+		}
 	}
 
 	/// <summary>
@@ -36,13 +78,18 @@
 		/// <summary>
 		/// Name prefix and the spec namespace it stands for; other names are in "autodesk.spec.aec".
 		/// </summary>
-		private static readonly string[,] s_prefixes =
-		{
-			{ "HVAC", "autodesk.spec.aec.hvac" },
-			{ "Piping", "autodesk.spec.aec.piping" },
-			{ "Electrical", "autodesk.spec.aec.electrical" },
-			{ "", "autodesk.spec.aec" },
+		private static readonly KeyValuePair<string, string>[] s_prefixes =
+		{
+			new KeyValuePair<string, string>("HVAC", "autodesk.spec.aec.hvac"),
+			new KeyValuePair<string, string>("Piping", "autodesk.spec.aec.piping"),
+			new KeyValuePair<string, string>("Electrical", "autodesk.spec.aec.electrical"),
+			new KeyValuePair<string, string>("", "autodesk.spec.aec"), // matches every name, so it stays last
 		};
+
+		/// <summary>
+		/// Version of the ids that follow from the name by the prefix rule.
+		/// </summary>
+		private const string c_version = "2.0.0";
 
 		/// <summary>
 		/// E.g. "Length" gives autodesk.spec.aec:length-2.0.0 and "PipingFlow" autodesk.spec.aec.piping:flow-2.0.0.
@@ -52,13 +99,12 @@
 			ForgeTypeId id;
 			if (s_ids.TryGetValue(name, out id))
 				return id;
-			for (int i = 0; i < s_prefixes.GetLength(0); i++)
+			foreach (KeyValuePair<string, string> prefix in s_prefixes)
 			{
-				string prefix = s_prefixes[i, 0];
-				if (name.StartsWith(prefix) && name.Length > prefix.Length)
+				if (name.StartsWith(prefix.Key) && name.Length > prefix.Key.Length)
 				{
-					string rest = name.Substring(prefix.Length);
-					return new ForgeTypeId(s_prefixes[i, 1] + ":" + char.ToLowerInvariant(rest[0]) + rest.Substring(1) + "-2.0.0");
+					string rest = name.Substring(prefix.Key.Length);
+					return ForgeIdFormat.Join(prefix.Value, char.ToLowerInvariant(rest[0]) + rest.Substring(1), c_version);
 				}
 			}
 			return ForgeTypeIds.INVALID_VALUE;
@@ -69,14 +115,15 @@
 		/// </summary>
 		public static string GetName(ForgeTypeId id)
 		{
-			string name = s_ids.Where(e => e.Value == id).Select(e => e.Key).FirstOrDefault();
-			int colon = id.TypeId.IndexOf(':'), dash = id.TypeId.LastIndexOf('-');
-			if (name != null || colon < 0 || dash < colon + 2)
+			string name = ForgeIdFormat.FindName(s_ids, id);
+			if (name != null)
 				return name;
-			string space = id.TypeId.Substring(0, colon), rest = id.TypeId.Substring(colon + 1, dash - colon - 1);
-			for (int i = 0; i < s_prefixes.GetLength(0); i++)
-				if (s_prefixes[i, 1] == space)
-					return s_prefixes[i, 0] + char.ToUpperInvariant(rest[0]) + rest.Substring(1);
+			string space, rest;
+			if (!ForgeIdFormat.TrySplit(id, out space, out rest) || rest.Length == 0)
+				return null;
+			foreach (KeyValuePair<string, string> prefix in s_prefixes)
+				if (prefix.Value == space)
+					return prefix.Key + ForgeIdFormat.UpperFirst(rest);
 			return null;
 		}
 	}
@@ -86,7 +133,8 @@
 	/// </summary>
 	public static class FBuiltInParameterGroup
 	{
-		private const string c_groupSpace = "autodesk.parameter.group:";
+		private const string c_groupSpace = "autodesk.parameter.group";
+		private const string c_version = "1.0.0";
 
 		/// <summary>
 		/// Groups whose id does not follow from the name.
@@ -107,8 +155,8 @@
 			if (s_ids.TryGetValue(name, out id))
 				return id;
 			string[] words = name.Substring(name.StartsWith("PG_") ? 3 : 0).ToLowerInvariant().Split('_');
-			string camel = words[0] + string.Concat(words.Skip(1).Where(w => w.Length > 0).Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
-			return new ForgeTypeId(c_groupSpace + camel + "-1.0.0");
+			string camel = words[0] + string.Concat(words.Skip(1).Select(w => ForgeIdFormat.UpperFirst(w)));
+			return ForgeIdFormat.Join(c_groupSpace, camel, c_version);
 		}
 
 		/// <summary>
@@ -116,11 +164,12 @@
 		/// </summary>
 		public static string GetName(ForgeTypeId id)
 		{
-			string name = s_ids.Where(e => e.Value == id).Select(e => e.Key).FirstOrDefault();
-			int dash = id.TypeId.LastIndexOf('-');
-			if (name != null || !id.TypeId.StartsWith(c_groupSpace) || dash < c_groupSpace.Length)
+			string name = ForgeIdFormat.FindName(s_ids, id);
+			if (name != null)
 				return name;
-			string camel = id.TypeId.Substring(c_groupSpace.Length, dash - c_groupSpace.Length);
+			string space, camel;
+			if (!ForgeIdFormat.TrySplit(id, out space, out camel) || space != c_groupSpace)
+				return null;
 			return "PG_" + string.Concat(camel.Select(c => char.IsUpper(c) ? "_" + c : char.ToUpperInvariant(c).ToString()));
 		}
 	}
